When a print job's mono or duplex conversion fails, the diagnostics say little about why. If no grayscale option can be added, the recorded reason is a garbled sentence naming the driver twice. It does not say whether the queue has no grayscale options, or whether each option was skipped for a DPI mismatch or was already present. Failures in the direct PDF gray conversion give no hint of how far the conversion got. An unexpected failure in the overall conversion also records both a mono and a duplex error, even when the job asked for only one of them.

The conversion is split into a mono step and a duplex step. Each catches its own exceptions, records its own error through the conversion helper and logs a one-line message. The outer catch in ConvertCupsJob handles anything that escapes those steps. It always calls both SetUpConversionMonoErrorMsg and SetUpConversionDuplexErrorMsg, even though the method returns early when neither policy is set. That means at least one policy is on, but possibly only one. A mono-only job that hits the outer catch therefore also gets a duplex conversion error attached, which is simply wrong information.

The weakest message is the one thrown from InsertGrayscaleCommands when no grayscale option was appended. It reads "Conversion for this driver on this driver: " followed by the driver. Three different situations produce it. The queue may define no grayscale options at all. Every option may be skipped because a DPI option's key contains its key, its options contain its value, and its DPI differs from job.Quality. Or the option's key may already occur in the option string. Someone reading the log cannot tell these apart, and each has a different fix: configure the queue, adjust the DPI mapping, or look at what the user already sent.

Take an example. The driver is "foo" and there is one grayscale option ColorModel=Gray. A DPI option has a key containing "ColorModel", options containing "Gray", and Dpi 600 while the job quality is 300. Today the option is skipped and the log shows "Conversion for this driver on this driver: foo". After the change, the loop counts skipped and already-present options. The message becomes "No grayscale option could be inserted for driver foo: 1 skipped because a matching DPI option differs from job quality 300, 0 already present in the job options". With an empty grayscale list, both counters stay zero. The message says instead that the queue defines no grayscale options for driver foo.

I count inside the existing loop rather than asking the collection for its size. GrayscaleOptions is only used through Select and foreach here, so I would rather not assume a Count property. When nothing was inserted, every option was either skipped or already present. So the two counters add up to the total anyway, and both being zero means the list was empty. The branch structure stays the same. I only add else branches that increment a counter, so which options are appended, and the text appended, do not change.

The exception type stays JobProcessException, and it is still thrown only when optInserted is false. ConvertToMono still catches it, calls SetUpConversionMonoErrorMsg and returns false, so the PDF is still not converted. The comment describing this stays true. Only the message text changes. ConvertToMono logs the exception object, so the new text reaches the log.

In the outer catch I record each error only for a policy the job actually requested. job.Policies was already dereferenced by the early return, so reading it again in the catch is safe. The log line there also names both flags and the driver. That way "Error during job conversion" says which combination was being attempted. I use job.PrinterInfo?.Driver there, because the catch may be reached before PrinterInfo was ever touched. The two step-level catches also add the driver to their log lines, since a mono or duplex failure is almost always tied to a particular driver's settings.

RunPdfMonoConversion throws a JobProcessException only to catch it a few lines further down and log ex.Message. I replace that with a direct check before the try. It logs that direct PDF mono conversion is skipped because PdfDocument is null, with the driver, and returns. The outcome is deliberately unchanged: the mono step still reports success, because ConvertToMono calls this method last and does not look at its result. I also rewrite the comment about this, since it no longer talks about an exception being caught. I considered making a missing PDF fail the mono step instead. That would change which jobs get RequestNewCupsJob and the mono error, and nothing here asks for that.

For real conversion failures inside the page loop, I count pages as they finish converting. The catch then reports how many were converted before the failure. I deliberately avoid a "failed on page N" wording. If the strategy constructor or the Pages enumeration itself throws, the count is zero, and "after 0 converted page(s)" is accurate where "page 0" would not be. The message still uses ex.Message, as before.

Other things stay as they are. RequestNewCupsJob handling, ConvertedJobOptions, the regex removal and the duplex options appended do not change. Callers of ConvertCupsJob still get the same boolean for the same inputs. One thing a caller can notice is that a failing job with only one policy set no longer carries the other policy's error message. The other is that log and exception texts are more specific.

Tests should cover four things. For InsertGrayscaleCommands through ConvertCupsJob, use a queue with no grayscale options and one where the only option is skipped for DPI. Check that the mono error is recorded each time and that the options are untouched by the insert. For the outer path, force an exception after the steps, for example through a setter, with only ConvertToMono set. Check that SetUpConversionDuplexErrorMsg is not called. For a null PdfDocument, check that ConvertToMono still returns true and RequestNewCupsJob is raised.

@@ -81,9 +81,20 @@
         }
         catch (Exception ex)
         {
-            cupsConversionHelper.SetUpConversionMonoErrorMsg(job);
-            cupsConversionHelper.SetUpConversionDuplexErrorMsg(job);
-            JobContext.Logger.Error("Error during job conversion: {0}", ex);
+            // Only the policies the job asked for get an error recorded, so a mono-only job is not
+            // reported as a failed duplex conversion (and the other way round).
+            if (job.Policies.ConvertToMono)
+            {
+                cupsConversionHelper.SetUpConversionMonoErrorMsg(job);
+            }
+
+            if (job.Policies.ConvertToDuplex)
+            {
+                cupsConversionHelper.SetUpConversionDuplexErrorMsg(job);
+            }
+
+            JobContext.Logger.Error("Error during job conversion (mono: {0}, duplex: {1}, driver: {2}): {3}",
+                job.Policies.ConvertToMono, job.Policies.ConvertToDuplex, job.PrinterInfo?.Driver, ex);
         }
 
         return false;
@@ -105,7 +116,7 @@
         catch (Exception ex)
         {
             cupsConversionHelper.SetUpConversionMonoErrorMsg(job);
-            JobContext.Logger.Error("Error during mono conversion: {0}", ex);
+            JobContext.Logger.Error("Error during mono conversion for driver {0}: {1}", job.PrinterInfo?.Driver, ex);
         }
 
         return false;
@@ -128,6 +139,8 @@
     private static void InsertGrayscaleCommands(PrintJob job, ref string newOpts)
     {
         bool optInserted = false;
+        int skippedForDpi = 0;
+        int alreadyPresent = 0;
         // A grayscale option is skipped when the queue has a DPI option whose key contains its
         // key, whose options contain its value and whose DPI differs from the job quality.
         // Otherwise it is appended, unless its key already occurs in the string (a case-sensitive
@@ -144,14 +157,31 @@
                     newOpts += " " + bwOpt.ConversionKeyCommand + "=" + bwOpt.ConversionValueCommand + " ";
                     optInserted = true;
                 }
+                else
+                {
+                    alreadyPresent++;
+                }
+            }
+            else
+            {
+                skippedForDpi++;
             }
         }
 
         // When nothing was appended, this throws. ConvertToMono catches it, records the mono error
-        // and returns false, and the PDF is not converted.
+        // and returns false, and the PDF is not converted. The message says whether the queue has
+        // no grayscale options or why each of them was left out.
         if (!optInserted)
         {
-            throw new JobProcessException("Conversion for this driver on this driver: " + job.PrinterInfo.Driver);
+            if (skippedForDpi == 0 && alreadyPresent == 0)
+            {
+                throw new JobProcessException("No grayscale option could be inserted for driver " + job.PrinterInfo.Driver +
+                    ": the queue defines no grayscale options");
+            }
+
+            throw new JobProcessException("No grayscale option could be inserted for driver " + job.PrinterInfo.Driver + ": " +
+                skippedForDpi + " skipped because a matching DPI option differs from job quality " + job.Quality + ", " +
+                alreadyPresent + " already present in the job options");
         }
     }
 
@@ -187,7 +217,7 @@
         catch (Exception ex)
         {
             cupsConversionHelper.SetUpConversionDuplexErrorMsg(job);
-            JobContext.Logger.Error("Error during duplex conversion: {0}", ex);
+            JobContext.Logger.Error("Error during duplex conversion for driver {0}: {1}", job.PrinterInfo?.Driver, ex);
         }
 
         return false;
@@ -195,24 +225,26 @@
 
     private void RunPdfMonoConversion(PrintJob job)
     {
-        try
-        {
-            // This exception is caught within the same method, so a missing PDF is only logged and
-            // the mono step still reports success.
-            if (job.PdfDocument == null)
-            {
-                throw new JobProcessException("PdfDocument is null");
-            }
-
+        // A missing PDF is only logged and the mono step still reports success.
+        if (job.PdfDocument == null)
+        {
+            JobContext.Logger.Error("Direct PDF mono conversion skipped for driver {0}: PdfDocument is null", job.PrinterInfo?.Driver);
+            return;
+        }
+
+        int convertedPages = 0;
+        try
+        {
             var grayScaleStratagy = new Aspose.Pdf.RgbToDeviceGrayConversionStrategy();
             foreach (Page page in job.PdfDocument.Pages)
             {
                 grayScaleStratagy.Convert(page);
-            }
-        }
-        catch (Exception ex)
-        {
-            JobContext.Logger.Error("Error doing direct PDF mono conversion: {0}", ex.Message);
+                convertedPages++;
+            }
+        }
+        catch (Exception ex)
+        {
+            JobContext.Logger.Error("Error doing direct PDF mono conversion after {0} converted page(s): {1}", convertedPages, ex.Message);
         }
     }
 }
